The difficulty curve is spread across long hand-written if-chains. The jump duration and jump height ladders each restate the same eight score thresholds. The lane-change logic repeats nine near-identical distance branches, and each carries its own percentage comment. Retuning one step means touching several places and keeping the thresholds in step by hand, which makes it easy to break the curve.

I'd like the whole curve to live in one compact place that can be read and tuned at a glance. Every score and distance must still give exactly the same durations, heights and lane-jump odds as today.

Right now `GetJumpDuration` and `GetJumpHeight` each walk a ladder of eight strict comparisons against `currentScore`: `> 3200`, `> 1600`, `> 800` and so on down to `> 25`. Each returns a hard-coded float, with a final fallback for scores of 25 or less. The two ladders use identical thresholds, but nothing ties them together. If someone shifts the 400 step to 450 in one method and forgets the other, duration and height silently drift apart. `SetLaneJumpProperties` is worse. It has an `if` and eight `else if` blocks keyed on `metersTravelled`, many with redundant lower-bound checks like `metersTravelled >= 100 && metersTravelled < 200` after the previous branch has already excluded everything below 100. Each block picks between `StraightJump`, `SingleJump` and `DoubleJump` using its own pair of cut-offs on the 0..99 roll.

The underlying cause is that the curve is data but is written as control flow. Each distance band is just two numbers: the roll below which the jump is straight, and the roll below which it is a single-lane jump. Anything at or above the second number is a double. Each score step is just one index into a duration value and a height value. Once I see it that way, the natural shape is a few parallel arrays plus two tiny lookups.

For the score side I want one ascending array of thresholds, `{ 25, 50, 100, 200, 400, 800, 1600, 3200 }`, and two value tables one entry longer: durations from 1.5 down to 1.2, heights from 5 up to 8. A helper counts how many thresholds the score strictly exceeds and stops at the first one it does not pass. That count is the index into both tables. Because both getters go through the same helper and the same threshold array, they cannot disagree about where a step begins.

I am keeping the float values as literals, copied from the existing returns, rather than computing them as `1.5f - step * 0.0375f`. Computing them is tempting and would be shorter. But float arithmetic can produce values that differ in the last bit from the literals, and the existing tests compare with `Assert.Equal` against exact values. Literal tables keep every result bit-identical.

Here is a check on the score side. A score of 25 exceeds no threshold, because the comparison is strict, so the step is 0. That gives duration 1.5 and height 5.0, which matches the current fallback returns. A score of 26 exceeds 25 only, so the step is 1 and the result is 1.4625, the same as the current `> 25` branch. A score of 150 exceeds 25, 50 and 100 but not 200, so the step is 3 and the height is 6.125, matching the current `> 100` branch. A score of exactly 3200 fails `> 3200` and lands on step 7 at 1.2375, exactly like the current `> 1600` branch. A score of 3201 reaches step 8 and gives 1.2 and 8.

For the lane side I use three parallel arrays. The tier starts are `{ 0, 25, 50, 100, 200, 300, 400, 500, 600 }`. The straight limits are `{ 50, 30, 20, 10, 10, 10, 10, 5, 0 }` and the single limits are `{ 100, 100, 100, 80, 70, 60, 55, 55, 50 }`. The tier lookup starts at index 0 and advances while the next tier's start is at most the distance. That is the inclusive lower bound the current `>=` checks use.

A negative distance never advances, so it lands in the first tier. That matches today, where the first branch is a plain `metersTravelled < 25` with no lower bound. The last tier has no upper end, which matches the open `>= 600` branch.

With the tables in place, the decision collapses to one three-way test. If the roll is below the straight limit, the jump is straight. Otherwise, if it is below the single limit, the jump moves one lane. Otherwise it is a double.

I need to check that each band maps exactly onto today's behaviour. The bands below 100 meters have a single limit of 100. Since `Random.Range(0, 100)` never yields 100, those bands never produce a double, which is what today's two-way `if/else` does.

The 600-and-up band has a straight limit of 0, so no roll is below it and a straight jump is impossible, as the current comment says. Rolls 0..49 give single and 50..99 give double, as today.

For the 150-meter example in the existing comment, the tier is the one starting at 100. A roll of 75 is not below 10 but is below 80, so it gives a single-lane jump. A roll of 85 fails both tests and gives a double. Both match the current 100–199 branch.

I considered turning the tables into serialized inspector fields so designers could tune them per scene. That has two problems. `GetJumpDuration` and `SetLaneJumpProperties` are static and today do not depend on `instance`. Inspector data would also make the curve vary between scenes in ways the tests would not catch. Static readonly arrays keep the current static call shape that `Ball` uses, and they keep the values fixed. I also considered a struct per tier, but three parallel arrays fit the existing style of this class better, since it has no nested types.

Several things must not change. `Random.Range(0, 100)` is still called exactly once per `SetLaneJumpProperties` call, before any branching, so the random stream is consumed the same way. The flag writers remain the three existing helpers, so their summary stays true. `GetJumpHeight` still calls `instance.CheckToEnableBall()` before computing the height, because the spawn check rides on that call. The existing reads at the top of both getters stay as they are, and the public signatures stay as they are.

The comments need updating where they describe ladders that no longer exist. The "checks are strict and run from the top" note becomes a note about strict thresholds picking a step. The height note becomes "uses the same step". The lane comment keeps its 150-meter example but now refers to the tier's limits. The file header gets a sentence saying the curve lives in tables at the top of the class.

A test should pin the boundaries that are easiest to get wrong in a lookup. For the score tables, that means scores of exactly 25, 26, 3200 and 3201, plus one interior value such as 150. For the lanes, it means distances of -1, 24, 25, 99, 100, 599 and 600, combined with rolls at each limit and one below it. It should also assert that the duration and height tables have the same length and are one longer than the threshold array, and that each single limit is at least its straight limit. Those are the invariants the tables rely on.

@@ -1,10 +1,11 @@
 /*
- * Sets how the balls jump as the game goes on. Jump duration and height are step tables over the
- * score, with doubling thresholds from 25 to 3200: jumps get shorter and higher. Each
+ * Sets how the balls jump as the game goes on. The whole curve lives in the static tables at the
+ * top of the class. Jump duration and height are step tables over the score, sharing one set of
+ * doubling thresholds from 25 to 3200: jumps get shorter and higher. Each
  * GetJumpHeight call also checks the randomly drawn score marks for adding a second or third ball,
  * and clones the previous ball when one is passed. SetLaneJumpProperties rolls a random number
- * and, by distance travelled, writes through its two ref flags whether the next jump stays in
- * lane, moves one lane or moves two.
+ * and, by the distance tier it falls in, writes through its two ref flags whether the next jump
+ * stays in lane, moves one lane or moves two.
  */
 using UnityEngine;
 
@@ -34,6 +35,27 @@
 
 	private static int secondBallSpawnScore;
 	private static int thirdBallSpawnScore;
+
+	/// <summary>
+	/// Score thresholds shared by the jump duration and height tables. A score must exceed a
+	/// threshold to reach the next step, so step 0 covers scores up to 25 and step 8 scores above 3200.
+	/// </summary>
+	private static readonly int[] scoreThresholds = { 25, 50, 100, 200, 400, 800, 1600, 3200 };
+
+	// One entry per step, so each table is one longer than scoreThresholds. Duration drops 0.0375
+	// per step from 1.5 to 1.2, and height rises 0.375 per step from 5 to 8.
+	private static readonly float[] jumpDurations = { 1.5f, 1.4625f, 1.425f, 1.3875f, 1.350f, 1.3125f, 1.275f, 1.2375f, 1.200f };
+	private static readonly float[] jumpHeights   = { 5.0f, 5.375f, 5.750f, 6.125f, 6.500f, 6.875f, 7.250f, 7.625f, 8f };
+
+	/// <summary>
+	/// Distance tiers for lane changes. A tier starts at its entry in laneTierStartMeters and runs
+	/// to the next one; the last tier has no end, and distances below 25 (negative ones included)
+	/// fall in the first. A roll below the straight limit gives a straight jump, a roll below the
+	/// single limit a single-lane jump, and anything else a double.
+	/// </summary>
+	private static readonly int[] laneTierStartMeters = { 0, 25, 50, 100, 200, 300, 400, 500, 600 };
+	private static readonly int[] straightJumpLimits  = { 50, 30, 20, 10, 10, 10, 10, 5, 0 };
+	private static readonly int[] singleJumpLimits    = { 100, 100, 100, 80, 70, 60, 55, 55, 50 };
 
 	void Awake () {
 		instance = instance == null ? this : instance;
@@ -61,26 +83,9 @@
 		int currentScore  = ScoreManager.score;
 		int height        = HeightCalculator.instance.GetCurrentHeight();
 
-		// The checks are strict and run from the top, so the first threshold the score exceeds
-		// wins. A score of 25 gives 1.5, 26 gives 1.4625, and above 3200 gives 1.2, with each step
-		// taking off 0.0375.
-		if (currentScore  > 3200)
-			return 1.200f;
-		if (currentScore  > 1600)
-			return 1.2375f;
-		if (currentScore  > 800)
-			return 1.275f;
-		if (currentScore  > 400)
-			return 1.3125f;
-		if (currentScore  > 200)
-			return 1.350f;
-		if (currentScore  > 100)
-			return 1.3875f;
-		if (currentScore  > 50)
-			return 1.425f;
-		if (currentScore  > 25)
-			return 1.4625f;
-		return 1.5f;
+		// The score picks a step in the shared tables. Thresholds are strict, so a score of 25
+		// gives 1.5, 26 gives 1.4625, and above 3200 gives 1.2, with each step taking off 0.0375.
+		return jumpDurations[GetScoreStep(currentScore)];
 	}
 
 	public static float GetJumpHeight () {
@@ -91,25 +96,20 @@
 		// the jump height.
 		instance.CheckToEnableBall();
 
-		// Height uses the same thresholds, rising 0.375 per step from 5 to 8. A score of 150
-		// passes 100 but not 200, giving 6.125.
-		if (currentScore  > 3200)
-			return 8f;
-		if (currentScore  > 1600)
-			return 7.625f;
-		if (currentScore  > 800)
-			return 7.250f;
-		if (currentScore  > 400)
-			return 6.875f;
-		if (currentScore  > 200)
-			return 6.500f;
-		if (currentScore  > 100)
-			return 6.125f;
-		if (currentScore  > 50)
-			return 5.750f;
-		if (currentScore  > 25)
-			return 5.375f;
-		return 5.0f;
+		// Height uses the same step, rising 0.375 per step from 5 to 8. A score of 150 passes
+		// 100 but not 200, giving 6.125.
+		return jumpHeights[GetScoreStep(currentScore)];
+	}
+
+	/// <summary>
+	/// Counts the thresholds the score strictly exceeds, which is the index into the jump tables.
+	/// The thresholds ascend, so the count stops at the first one the score does not pass.
+	/// </summary>
+	static int GetScoreStep (int score) {
+		int step = 0;
+		while (step < scoreThresholds.Length && score > scoreThresholds[step])
+			step++;
+		return step;
 	}
 
 	void CheckToEnableBall () {
@@ -156,75 +156,30 @@
 
 	public static void SetLaneJumpProperties (ref bool isToChangeLane, ref bool isToJumpDoubleLane, int metersTravelled) {
 
-		// The roll is 0..99, so a test against n covers exactly n percent. At 150 meters, a roll
-		// of 75 lands in 10..79 and gives a single-lane jump, while 85 gives a double.
+		// The roll is 0..99, so a limit of n covers exactly n percent. At 150 meters the tier's
+		// limits are 10 and 80, so a roll of 75 gives a single-lane jump, while 85 gives a double.
+		// Tiers below 100 meters have a single limit of 100 and never double; from 600 meters on
+		// the straight limit is 0, so a straight jump is no longer possible.
 		int randomness = Random.Range(0, 100);
-
-		if (metersTravelled < 25) {     // initial stages (0 - 24)
-			if (randomness < 50)       // 50% chance of jumping straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 50% chance of jumping single lane
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 25 && metersTravelled < 50) { // (25 - 49)
-			if (randomness < 30)       // 30% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 70% chance of jumping single lane (randomness 30 - 99)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 50 && metersTravelled < 100) { // (50 - 99)
-			if (randomness < 20)       // 20% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 80% chance of jumping single lane (randomness 20 - 99)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 100 && metersTravelled < 200) { // (100 - 199)
-			if (randomness < 10)       // 10% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else if (randomness >= 10 && randomness < 80)                      // 70% chance of jumping single lane (randomness 10 - 79)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 20% chance of double lane
-				DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 200 && metersTravelled < 300) { // (200 - 299)
-			if (randomness < 10)       // 10% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else if (randomness >= 10 && randomness < 70)                      // 60% chance of jumping single lane (randomness 10 - 69)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 30% chance of double lane
-				DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 300 && metersTravelled < 400) { // (300 - 399)
-			if (randomness < 10)       // 10% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else if (randomness >= 10 && randomness < 60)                      // 50% chance of jumping single lane (randomness 10 - 59)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 40% chance of double lane
-				DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 400 && metersTravelled < 500) { // (400 - 499)
-			if (randomness < 10)       // 10% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else if (randomness >= 10 && randomness < 55)                      // 45% chance of jumping single lane (randomness 10 - 54)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 45% chance of double lane
-				DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 500 && metersTravelled < 600) { // (500 - 599)
-			if (randomness < 5)       // 5% chance of straight ahead
-				StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else if (randomness >= 5 && randomness < 55)                      // 50% chance of jumping single lane (randomness 5 - 54)
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 45% chance of double lane
-				DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
-		else if (metersTravelled >= 600) { // (600 - )
-			// From 600 meters on, a straight jump is no longer possible.
-			if (randomness < 50)       // 50% chance of jumping single lane
-				SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-			else                       // 50% chance of jumping double lane
-				DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
-		}
+		int tier = GetLaneTier(metersTravelled);
+
+		if (randomness < straightJumpLimits[tier])
+			StraightJump(ref isToChangeLane, ref isToJumpDoubleLane);
+		else if (randomness < singleJumpLimits[tier])
+			SingleJump(ref isToChangeLane, ref isToJumpDoubleLane);
+		else
+			DoubleJump(ref isToChangeLane, ref isToJumpDoubleLane);
+	}
+
+	/// <summary>
+	/// Returns the last tier whose start is at most the distance, starting from the first tier,
+	/// so distances below 25 (negative ones included) give tier 0 and 600 or more the last tier.
+	/// </summary>
+	static int GetLaneTier (int metersTravelled) {
+		int tier = 0;
+		while (tier + 1 < laneTierStartMeters.Length && metersTravelled >= laneTierStartMeters[tier + 1])
+			tier++;
+		return tier;
 	}
 
 	/// <summary>
